Let callers choose the fixed side and form-wall flattening when creating an unbend

Every unbend we create is held on side one of the given surface, and its formed walls are always flattened. A caller that needs the part held on the other side, or its formed walls left as they are, cannot ask for that. Both should be selectable per unbend and independently of each other. Callers that say nothing must keep getting side one with flattened walls. A side that is neither of the two should be refused before any part of the feature is built.

CreateUnbend takes a model, a surface, a name and an optional component path, and nothing else. Two properties of the resulting unbend are settled inside the method. PRO_E_SMT_FIXED_REF_SIDE always receives PRO_SMT_FIXED_SIDE_ONE, and PRO_E_SMT_FLATTEN_FORM_WALLS always receives the literal 1. The file header says the same thing in words: fixed to side one of the given surface, with formed walls flattened. The private enum that mirrors the Creo header already has PRO_SMT_FIXED_SIDE_TWO with the value 2, so the other side is known here but no caller can reach it.

The choice belongs to the caller, because only the caller knows which surface it picked and what the formed walls are for. The factory can't work out either one from a ProGeometryItem. The board assembly importer calls CreateUnbend with the part, the surface, the name UNBEND_1 and the path, all by position. That call has to compile unchanged and produce the same tree, so the new inputs go after path as optional parameters, defaulting to side one and to flattening switched on.

For the side, I could make ProSmtFixedRefSide public and use it as the parameter type. I prefer not to. That enum mirrors a Creo header and includes PRO_SMT_FIXED_SIDE_UNDEF at -1, which would then look like a legitimate thing to pass. A bool would avoid that, but a bare true at a call site says nothing about which side it means. A small enum with only SideOne and SideTwo offers exactly the two choices that make sense and keeps the raw Creo numbers private to the factory. It sits right after the mirrored enum it corresponds to, so the two are easy to compare.

Flattening really is a yes or no, so a bool named flattenFormWalls is enough, and a named argument keeps the call readable. True is written as 1, exactly as today, and false as 0. The present comment states that 1 turns flattening on. That 0 turns it off is the natural reading of an integer flag, but it still has to be checked against a real sheet-metal part in Creo. I keep writing the element in both cases instead of leaving it out when flattening is off, because then the tree keeps one shape and nothing depends on what Creo assumes for a missing element.

C# lets any integer be cast to an enum, so a parameter limited to two names can still carry a third value. If the number were cast straight through, an undefined side would end up in the feature tree, and the trouble would probably only show up inside Creo as a feature that fails to regenerate, particularly since the feature is created with INCOMPLETE_FEAT. I therefore translate the side with a switch that throws ArgumentOutOfRangeException for anything else. The translation is the first statement of the method, so a bad value is refused before the tree factory is even constructed. The exception type needs a using directive for System.

Take the existing style of call, with part, surface, UNBEND_1 and path. Under the present lines the side element gets 1 and the flatten element gets 1. Under the new lines fixedSide is SideOne, which maps to PRO_SMT_FIXED_SIDE_ONE, and flattenFormWalls is true, so the two elements get 1 and 1 again, at the same levels and in the same order.

Now take a caller that wants the opposite on both counts and passes SideTwo and false. Today there is no way to express this, and the closest available call yields 1 and 1. With the new parameters the side element gets 2 and the flatten element gets 0. Mixed requests work too: SideTwo alone gives 2 and 1, and switching off flattening alone gives 1 and 0, since neither input affects the other. A caller without a component path can skip it by naming the later arguments, in which case path stays null as it does now.

The header comment would become false as soon as the side and the flattening can vary, so it has to describe them as choices and state the defaults. The comment above the flatten element needs the meaning of 0 as well as 1. The new parameters also deserve documentation on the method itself, including that an undefined side raises an exception, because a caller would notice that.

A test should pin down the integers written for PRO_E_SMT_FIXED_REF_SIDE and PRO_E_SMT_FLATTEN_FORM_WALLS: 1 and 1 with no extra arguments, then the three other combinations. It should also confirm that a side cast from an arbitrary number such as 7 throws and names fixedSide as the offending parameter. The tree factory is constructed directly inside the method, so checking the integers probably needs a running Creo session. The rejection case should not, since it happens before any Creo object is created by the method.

@@ -1,9 +1,11 @@
 /*
  * Builds the element tree for a sheet-metal unbend and creates the feature from it in the given
- * model. The tree asks for a regular unbend of all bends, fixed to side one of the given surface,
- * with formed walls flattened. The optional component path qualifies both the fixed-surface
+ * model. The tree asks for a regular unbend of all bends, fixed to one side of the given surface.
+ * The caller may choose that side and whether formed walls are flattened; the defaults are side
+ * one and flattened walls. The optional component path qualifies both the fixed-surface
  * selection and the new feature, which is created with the INCOMPLETE_FEAT option.
  */
+using System;
 using CreoApp;
 using Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting;
 
@@ -11,8 +13,21 @@
 {
     internal class UnbendFactory
     {
-        public static CreoApp.CreoHost.ProFeature CreateUnbend(CreoApp.CreoHost.ProModel model, CreoApp.CreoHost.ProGeometryItem surface, string name, CreoApp.CreoHost.ProAsmcomppath path = null)
+        /// <summary>
+        /// Creates an unbend of all bends in the given model.
+        /// </summary>
+        /// <param name="model">Model that receives the feature.</param>
+        /// <param name="surface">Surface that stays fixed while the bends are unbent.</param>
+        /// <param name="name">Name of the new feature.</param>
+        /// <param name="path">Optional component path of the surface and the feature.</param>
+        /// <param name="fixedSide">Side of the surface that is held fixed.</param>
+        /// <param name="flattenFormWalls">Whether formed walls are flattened as well.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The fixed side is not a defined value.</exception>
+        public static CreoApp.CreoHost.ProFeature CreateUnbend(CreoApp.CreoHost.ProModel model, CreoApp.CreoHost.ProGeometryItem surface, string name, CreoApp.CreoHost.ProAsmcomppath path = null, FixedSurfaceSide fixedSide = FixedSurfaceSide.SideOne, bool flattenFormWalls = true)
         {
+            // Resolved first, so that an undefined side is refused before the tree is started.
+            ProSmtFixedRefSide fixedRefSide = ToFixedRefSide(fixedSide);
+
             CreoApp.CreoHost.ProFeatureTreeFactory factory = new CreoApp.CreoHost.ProFeatureTreeFactory();
             factory.AppendCompound(0, CreoApp.CreoHost.ProElementId.PRO_E_FEATURE_TREE);
 
@@ -30,14 +45,27 @@
             // The fixed-geometry compound holds the surface reference and the side at level 2.
             factory.AppendCompound(1, CreoApp.CreoHost.ProElementId.PRO_E_SMT_PRIMARY_FIXED_GEOM);
             factory.AppendSelection(2, CreoApp.CreoHost.ProElementId.PRO_E_SMT_FIXED_REF, reference);
-            factory.AppendInteger(2, CreoApp.CreoHost.ProElementId.PRO_E_SMT_FIXED_REF_SIDE, (int)ProSmtFixedRefSide.PRO_SMT_FIXED_SIDE_ONE);
+            factory.AppendInteger(2, CreoApp.CreoHost.ProElementId.PRO_E_SMT_FIXED_REF_SIDE, (int)fixedRefSide);
 
-            // An integer 1 turns on flattening of form walls.
-            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_SMT_FLATTEN_FORM_WALLS, 1);
+            // An integer 1 turns on flattening of form walls, 0 turns it off.
+            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_SMT_FLATTEN_FORM_WALLS, flattenFormWalls ? 1 : 0);
 
             CreoApp.CreoHost.ProElement featureTreeElement = factory.Root();
 
             return new CreoApp.CreoHost.ProFeature(model, featureTreeElement, CreoApp.CreoHost.ProFeature.CreateOptions.INCOMPLETE_FEAT, path);
+        }
+
+        private static ProSmtFixedRefSide ToFixedRefSide(FixedSurfaceSide fixedSide)
+        {
+            switch (fixedSide)
+            {
+                case FixedSurfaceSide.SideOne:
+                    return ProSmtFixedRefSide.PRO_SMT_FIXED_SIDE_ONE;
+                case FixedSurfaceSide.SideTwo:
+                    return ProSmtFixedRefSide.PRO_SMT_FIXED_SIDE_TWO;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fixedSide), fixedSide, "Unknown side of the fixed surface.");
+            }
         }
 
         /// <summary>
@@ -70,5 +98,15 @@
             PRO_SMT_FIXED_SIDE_ONE = 1,
             PRO_SMT_FIXED_SIDE_TWO = 2
         }
+
+        /// <summary>
+        /// Side of the fixed surface as callers choose it. The values are not Creo's own; they are
+        /// translated to ProSmtFixedRefSide before they are written into the tree.
+        /// </summary>
+        public enum FixedSurfaceSide
+        {
+            SideOne,
+            SideTwo
+        }
     }
 }
